The panel for buying extra challenge attempts tells the player the price but never what they hold. A player who is short can still press the reset button, and the request goes to the server only to be answered with an error box. The panel should show the player's balance in the chosen currency against the cost, make a shortfall obvious, and keep the reset button unavailable until the balance covers the price. Both should follow the balance while the panel is open. Currency types the panel does not know should keep today's prompt and a usable button.

The panel's whole job is to let a player decide whether to spend, and at the moment it gives half of what that decision needs. initHandle ends by writing one string into showText: the feature text, then the cost and currency name in brackets. Nothing there says how much of that currency the player has, so the player has to remember it or look for it elsewhere.

The second half of the gap is in resetChallenge. It builds a JsonData with the uid and the feature type and sends buypvptimes straight away. It does not compare the price with anything, although the panel has been given the cost and the currency type. A player who is short therefore presses a live button, waits for a reply, and presumably gets the failure branch, where Dialog.ShowBox shows the text for the error code. The panel stays open with the same prompt and the same live button, so nothing stops the player doing it again.

Take a cost of 200, currency type 1 and a COIN balance of 120. Under the present lines the prompt mentions 200 and the currency name only, the button works, and a press sends the request. With the new lines the same prompt is followed by a second line holding the currency name and "120/200" in red, and resetBtn is disabled. With a balance of 500 the line reads "500/200" without the colour tag, the button is enabled, and a press sends exactly the message it sends today.

The comparison is balance greater than or equal to cost, so a player with exactly 200 can buy at 200. The shortfall colour and the button state both come from the same canAfford result, which means the text can never say one thing while the button says another.

Currency types other than 1, 2 and 3 need care. initHandle has no name for them, and I have no balance to compare either. Treating such a balance as zero would block a purchase that goes through to the server now, and that would be a regression. So initHandle records in _hasBalance whether the type is one of the three, and canAfford answers true when it is not. For type 4 the text is the old prompt with nothing appended, and the button stays enabled.

For the wording, the tempting choice is a proper sentence such as "you have this much". The prompt takes its texts from DataMgr by numeric id, and I know of no id that holds such a sentence. Inventing one would probably show an empty or wrong text, and hard-coding one language would sit badly beside the looked-up strings. The currency name plus balance, slash, cost needs no translation and reuses Strmoneytype, which is already looked up.

I also consider leaving the button live and opening a dialog when the balance is short. That has the same missing-text problem, and it tells the player only after the press. A disabled button next to a red figure answers the question beforehand, so I prefer it.

The balance can change while the panel is open, probably through some other reply such as a reward or a top-up. If the line were computed once in initHandle, a player who becomes able to pay would face a dead button until the panel is reopened. Update therefore compares the current balance with the one last shown and rebuilds the line only when they differ. That is one small comparison per frame for a panel that lives briefly, and the string work happens only on a real change.

Before initHandle has run, _hasBalance is false, so Update returns at once and never touches a prompt that does not exist yet. The callers fetch the component and call initHandle with a price, a price type and feature 1 or 2. Its signature stays as it is, so neither has to change. In the formation case _uiformation is assigned before that call, and nothing here depends on it.

resetChallenge keeps its own check as well. The balance could drop between the last Update and the press, and in that case the button is still enabled with an outdated figure. The check refreshes the line and returns without sending. The server remains the authority on the price and the balance; the local check only avoids a request that the client can already tell is hopeless. The message itself keeps its name and its fields.

On failure the dialog still appears and the panel still stays open. The comment there says that the player can retry, which is now true only while the balance covers the cost, so I adjust it. I do not refresh from that branch: a reply may arrive after the player has closed the panel, and touching the label of a destroyed object would throw. Update picks up any later change by itself as long as the panel exists.

I keep the balance in a long so that the helper does not depend on the exact integer type of the player's properties. The cost stays an int, as initHandle receives it, and the comparison widens it without loss.

Two things on the prefab still have to be checked. The red line relies on the label's colour codes being enabled, which is the usual NGUI default, and the label needs room for a second line. Disabling through isEnabled also gives the button its disabled look, provided that the button has its collider, which it must have to be clickable at all.

A test should pin down the boundary first: with cost 200, balances of 199, 200 and 201 give a disabled, an enabled and an enabled button. It should then raise the balance from 120 to 200 with the panel open and expect the line to become "200/200" without red and the button to wake up, and lower it again to see the reverse. A type 4 call should leave the prompt without a second line and the button enabled, and a direct resetChallenge with too little money should send nothing.

@@ -1,6 +1,8 @@
 /*
  * Confirms buying extra challenge attempts. initHandle stores the cost, currency type and feature,
- * and builds the prompt. The reset button sends buypvptimes, and on success OnFunction deducts the
+ * and builds the prompt. Below the prompt the panel shows the player's balance against the cost, and
+ * the reset button is only usable while the balance covers it; both follow the balance while the
+ * panel is open. The reset button sends buypvptimes, and on success OnFunction deducts the
  * cost locally, updates the attempt count for the chosen feature and closes the panel.
  */
 using LitJson;
@@ -17,10 +19,25 @@
     private int func_index;//1 竞技场 2狮王竞技
     public UiFormation _uiformation;
 
+    private const string LACK_COLOR = "[ff0000]";//余额不足时的颜色
+    private string _promptText;
+    // True once initHandle got a currency type whose balance is known.
+    private bool _hasBalance;
+    private long _shownBalance;
+
     void Start()
     {
         EventDelegate.Add(closeBtn.onClick, onClose);
         EventDelegate.Add(resetBtn.onClick, resetChallenge);
+    }
+
+    void Update()
+    {
+        // The balance can change while the panel is open; the text is only rebuilt when it does.
+        if (_hasBalance && getBalance() != _shownBalance)
+        {
+            refreshBalance();
+        }
     }
 
     public void initHandle(int costnum, int type, int functype)
@@ -28,9 +45,10 @@
         _costnum = costnum;
         _moneytype = type;
         func_index = functype;
+        _hasBalance = type >= 1 && type <= 3;
 
         // Currency types 1, 2 and 3 pick the currency name; any other type leaves Strmoneytype
-        // unset.
+        // unset and gets no balance line.
         if (type == 1)
         {
             Strmoneytype = DataMgr.GetString(-33);
@@ -55,7 +73,9 @@
             burstr = -2002;
         }
         // The prompt is the feature text, then the cost and currency name in brackets.
-        showText.text = DataMgr.GetString(burstr) + "(" + DataMgr.GetString(-30) + costnum.ToString() + Strmoneytype + ")";
+        // refreshBalance puts it on the label together with the balance line.
+        _promptText = DataMgr.GetString(burstr) + "(" + DataMgr.GetString(-30) + costnum.ToString() + Strmoneytype + ")";
+        refreshBalance();
     }
 
     //关闭这个panel
@@ -67,12 +87,61 @@
     //重置挑战次数
     private void resetChallenge()
     {
+        // The balance may have dropped since the button was last refreshed.
+        if (!canAfford())
+        {
+            refreshBalance();
+            return;
+        }
         JsonData jsd = new JsonData();
         jsd["uid"] = GameMgr.GamePlayer.UID;
         // type tells the server which feature's attempts are bought; the same value selects the
         // branch in OnFunction.
         jsd["type"] = func_index;
         Message.Send("buypvptimes", jsd, OnFunction);
+    }
+
+    //当前货币类型的余额
+    private long getBalance()
+    {
+        if (_moneytype == 1)
+        {
+            return GameMgr.GamePlayer.COIN;
+        }
+        if (_moneytype == 2)
+        {
+            return GameMgr.GamePlayer.CRYSTAL;
+        }
+        if (_moneytype == 3)
+        {
+            return GameMgr.GamePlayer.HONOR;
+        }
+        return 0;
+    }
+
+    // An unknown currency cannot be checked here, so the decision is left to the server.
+    private bool canAfford()
+    {
+        return !_hasBalance || getBalance() >= _costnum;
+    }
+
+    //刷新余额显示和按钮状态
+    private void refreshBalance()
+    {
+        bool enough = canAfford();
+        string content = _promptText;
+        if (_hasBalance)
+        {
+            _shownBalance = getBalance();
+            string line = Strmoneytype + ": " + _shownBalance.ToString() + "/" + _costnum.ToString();
+            if (!enough)
+            {
+                line = LACK_COLOR + line + "[-]";
+            }
+            content += "\n" + line;
+        }
+        showText.text = content;
+        resetBtn.isEnabled = enough;
     }
 
     void OnFunction(JsonData jsd)
@@ -120,7 +189,8 @@
         }
         else
         {
-            // On failure the panel stays open, so the player can retry or close it.
+            // On failure the panel stays open, so the player can close it, or retry while the
+            // balance covers the cost.
             Dialog.ShowBox(DataMgr.GetString(error));
         }
     }
